The logger time shift is only ever tested in one direction. Every save of logger info in the Jet tests passes the shift as added, so nothing checks what happens when the shift is taken off. Nothing checks a zero shift, or a logger re-saved with the opposite direction. A mistake in the subtract path, such as a flipped sign in the window query or the direction flag not being stored, would pass the suite unnoticed. The tests should cover all three directions: forward, back and none. They should also check that changing the direction moves which stored reading the used window selects.

The shift test as it stands saves a logger with a used window from 09:30 to 10:30 and one hour of shift. The second-to-last argument to SaveDataLoggerInfo, `true`, marks the shift as added. The test then reads back 60 for ShiftTime. It asks LoggerHasDownload for the scope inside the window and gets the 09:00 reading, reported at its stored time. Without the window it gets 08:00 to 10:00. That proves the forward shift is honoured. It never reads ShiftAdd back in that test.

The only other save, in the exclude test, passes `true` for ShiftAdd as well, with a zero shift. So the `false` value of that argument is never exercised anywhere in this class. The direction flag is a separate boolean, which suggests the amount is kept as a magnitude. The query that lines readings up with the window then has to add or subtract it depending on that flag. That branch is exactly where a sign slip would hide. The present tests would not catch it, because every case they build goes the same way.

Take the three readings at 08:00, 09:00 and 10:00 and a window of 07:30 to 08:30 with one hour taken off. Shifted back, the readings sit at 07:00, 08:00 and 09:00, so only the stored 09:00 reading falls in the window. If the subtract branch wrongly added, the shifted times would be 09:00, 10:00 and 11:00, and nothing would land in the window. So a test with that window and a direction of `false` tells the two apart sharply. The scope without the window should still be 08:00 to 10:00, because the direction only matters for the used window.

A zero shift is the other edge. With no amount, the direction should make no difference. A window of 08:30 to 09:30 should pick out only the 09:00 reading, whether ShiftAdd is true or false. Running that case in a loop over both flag values pins down two things. ShiftTime reads back as 0, and ShiftAdd reads back as whatever was passed. So a zero amount does not quietly reset or ignore the flag.

The most telling case keeps the window fixed and flips only the direction on the same logger. With 08:30 to 09:30 and one hour added, the stored 08:00 reading lines up, shifted to 09:00. After re-saving with the hour taken off, the stored 10:00 reading lines up instead, also shifted to 09:00. The same window selecting two different stored readings is the clearest evidence that the direction reaches the query. It also shows that a second save changes the row in place. The helper reads the logger back with `Single()`, so a second row would fail the test.

Three new tests would each repeat the same pair of steps. They read the job's only logger, call SaveDataLoggerInfo with a window and a shift, then read the logger back. I want one small private helper for that. It takes the connection, the logger ID, the job, the window ends, the whole hours of shift and the direction, and returns the re-read DataLogger. It passes the room location from the logger it reads, just as the existing shift test does. It keeps the other arguments that test uses, with days and minutes left at 0 and hours in the middle slot. The existing test's "0, 1, 0" with its comment about one hour stored as 60 minutes shows that slot is hours. Exclude is always false in the helper, since none of the shift cases are about exclusion. The helper asserts that the save returns true, so a failed save is reported where it happens rather than as a confusing scope mismatch later.

I leave the existing shift test's call as it is rather than routing it through the helper. Its shape matches the comments around it, and the task is to add coverage, not to rework what already passes. I only sharpen it by asserting that ShiftAdd comes back true next to the existing check of 60 for ShiftTime. The forward case then checks the flag's value explicitly, like the new cases will.

For the subtract test I also assert that ShiftTime is 60 and ShiftAdd is false. That pins down the expectation that the amount is stored unsigned and the direction lives in the flag. If the storage ever moves to a signed amount, this test is the one that should draw attention to it, since anything reading ShiftTime alone would change meaning.

The exclude test is the other place where the direction interacts with stored flags. It saves with ShiftAdd true and Exclude true, then confirms both read back and that the job reports no loggers with data. I extend it with a second save that keeps Exclude true but passes false for ShiftAdd. Both flags then read back independently: Exclude still true, ShiftAdd now false. The job should still report "No loggers have data", because the exclusion must survive a change of shift direction. This guards against the two booleans being confused in the update statement, since they sit next to each other in the argument list.

Each new test uses its own day and serial: 7, 8 and 9 May with A101, A102 and A103. That keeps them clearly apart from the existing shift test on 6 May with A100. The constructor resets the database before every test, so the separation is for readability rather than isolation.

Edge cases I considered and left out: a shift large enough to push readings past midnight, and shifts given in days or minutes rather than hours. Both would rest on how the window query handles those units. I cannot state their outcomes from what the tests already establish, and the task is about direction, not units. A window that no shifted reading reaches would be a useful negative check. But the flip test already shows the window excluding the readings that do not line up, because its scope has the same first and last date.

The header comment lists the statement forms the class covers and says "shifted reading windows". That is now too narrow, so I reword it to say the windows are shifted forward, back or not at all. The class-level summary stays as it is, since it describes the purpose in general terms that still hold.

The placement follows the existing order. The subtract and zero-shift tests go right after the forward shift test they mirror. The direction-flip test follows the exclude test, whose new lines also change the direction on a stored logger. The helper goes at the end of the class, after the last test. No existing assertion is loosened or dropped, and no name other files might use is touched. Only test methods and one private helper are added.

In short, the forward case gives 09:00 for a 09:30 to 10:30 window today and still will. The backward case with a 07:30 to 08:30 window gives 09:00. The fixed 08:30 to 09:30 window gives 08:00 when added and 10:00 when taken off, and with no shift it gives 09:00 either way.

@@ -1,8 +1,9 @@
 /*
  * Runs the data classes on a freshly reset database to check the statement forms they depend on.
  * These are parameter binding, deletes refused while a type is in use, finding a newly inserted
- * job, dates kept without times, shifted reading windows, the one-year limit, date ranges limited
- * to one job, the stored exclude flag and failures written to the error log. Results are read back
+ * job, dates kept without times, reading windows shifted forward, back or not at all, the one-year
+ * limit, date ranges limited to one job, the stored exclude flag and failures written to the error
+ * log. Results are read back
  * through the same classes; only the last test reaches past them, to drop a table.
  */
 using System;
@@ -104,6 +105,7 @@
             Assert.True(lc.SaveDataLoggerInfo(id, log.RoomLocation, 1, 0, 100, 50, day.AddHours(9.5), day.AddHours(10.5), 0, 1, 0, true, false));
             log = lc.GetLoggersForJob(job).Single();
             Assert.Equal(60, log.ShiftTime);
+            Assert.True(log.ShiftAdd);
 
             // With the shift taken into account, only the 09:00 reading lines up with the window,
             // and its stored time is reported. With false the scope covers 08:00 to 10:00.
@@ -117,6 +119,52 @@
         }
 
         [Fact]
+        public void SubtractedShiftSelectsTheLaterStoredReading()
+        {
+            DateTime day = new DateTime(2025, 5, 7);
+            int job = TestDb.Job("Acme", "Back", day, day.AddDays(1));
+            // Readings at 08:00, 09:00 and 10:00.
+            int id = TestDb.Logger(job, "A101", day, day.AddDays(1), day.AddHours(8), day.AddHours(9), day.AddHours(10));
+            LoggerConnection lc = new LoggerConnection();
+            // Used window from 07:30 to 08:30 with one hour of shift taken off. The amount is
+            // still stored as 60 minutes; the direction is kept in ShiftAdd.
+            DataLogger log = SaveShift(lc, id, job, day.AddHours(7.5), day.AddHours(8.5), 1, false);
+            Assert.Equal(60, log.ShiftTime);
+            Assert.False(log.ShiftAdd);
+
+            // Shifted back an hour, the 09:00 reading lands at 08:00 inside the window, and its
+            // stored time is reported. The whole download is unaffected by the direction.
+            LoggerDataScope scope = lc.LoggerHasDownload(log, true);
+            Assert.True(scope.dataExists);
+            Assert.Equal(day.AddHours(9), scope.firstDate);
+            Assert.Equal(day.AddHours(9), scope.lastDate);
+            scope = lc.LoggerHasDownload(log, false);
+            Assert.Equal(day.AddHours(8), scope.firstDate);
+            Assert.Equal(day.AddHours(10), scope.lastDate);
+        }
+
+        [Fact]
+        public void ZeroShiftUsesStoredTimesInEitherDirection()
+        {
+            DateTime day = new DateTime(2025, 5, 8);
+            int job = TestDb.Job("Acme", "Still", day, day.AddDays(1));
+            int id = TestDb.Logger(job, "A102", day, day.AddDays(1), day.AddHours(8), day.AddHours(9), day.AddHours(10));
+            LoggerConnection lc = new LoggerConnection();
+            // With no shift, the window from 08:30 to 09:30 holds only the 09:00 reading,
+            // whichever way the shift is said to go.
+            foreach (bool add in new[] { true, false })
+            {
+                DataLogger log = SaveShift(lc, id, job, day.AddHours(8.5), day.AddHours(9.5), 0, add);
+                Assert.Equal(0, log.ShiftTime);
+                Assert.Equal(add, log.ShiftAdd);
+                LoggerDataScope scope = lc.LoggerHasDownload(log, true);
+                Assert.True(scope.dataExists);
+                Assert.Equal(day.AddHours(9), scope.firstDate);
+                Assert.Equal(day.AddHours(9), scope.lastDate);
+            }
+        }
+
+        [Fact]
         public void YearChecksFirePastThreeHundredSixtyFiveDays()
         {
             JobConnection jc = new JobConnection();
@@ -166,6 +214,34 @@
             Assert.True(log.Exclude);
             Assert.True(log.ShiftAdd);
             Assert.Contains(jc.ValidJobForUpload(job), e => e.Message.StartsWith("No loggers have data"));
+
+            // Taking the shift off instead leaves the exclusion in place.
+            Assert.True(lc.SaveDataLoggerInfo(id, "Hall", 1, 0, 100, 50, day, day.AddDays(2), 0, 0, 0, false, true));
+            log = lc.GetLoggersForJob(job).Single();
+            Assert.True(log.Exclude);
+            Assert.False(log.ShiftAdd);
+            Assert.Contains(jc.ValidJobForUpload(job), e => e.Message.StartsWith("No loggers have data"));
+        }
+
+        [Fact]
+        public void ResavingTheShiftDirectionMovesTheSelectedReading()
+        {
+            DateTime day = new DateTime(2025, 5, 9);
+            int job = TestDb.Job("Acme", "Flip", day, day.AddDays(1));
+            int id = TestDb.Logger(job, "A103", day, day.AddDays(1), day.AddHours(8), day.AddHours(9), day.AddHours(10));
+            LoggerConnection lc = new LoggerConnection();
+            // The window from 08:30 to 09:30 is kept; only the direction of the one-hour shift
+            // changes. Added, the 08:00 reading lines up; taken off, the 10:00 reading does.
+            DataLogger log = SaveShift(lc, id, job, day.AddHours(8.5), day.AddHours(9.5), 1, true);
+            LoggerDataScope scope = lc.LoggerHasDownload(log, true);
+            Assert.Equal(day.AddHours(8), scope.firstDate);
+            Assert.Equal(day.AddHours(8), scope.lastDate);
+
+            log = SaveShift(lc, id, job, day.AddHours(8.5), day.AddHours(9.5), 1, false);
+            Assert.False(log.ShiftAdd);
+            scope = lc.LoggerHasDownload(log, true);
+            Assert.Equal(day.AddHours(10), scope.firstDate);
+            Assert.Equal(day.AddHours(10), scope.lastDate);
         }
 
         [Fact]
@@ -186,5 +262,16 @@
             Assert.Empty(uc.GetJobUtilityRateData(1));
             Assert.Contains("no such table", File.ReadAllText(log));
         }
+
+        /// <summary>
+        /// Saves the job's only logger with the given used window and a shift of whole hours in
+        /// the given direction, and reads it back.
+        /// </summary>
+        private static DataLogger SaveShift(LoggerConnection lc, int id, int job, DateTime from, DateTime to, int hours, bool add)
+        {
+            DataLogger log = lc.GetLoggersForJob(job).Single();
+            Assert.True(lc.SaveDataLoggerInfo(id, log.RoomLocation, 1, 0, 100, 50, from, to, 0, hours, 0, add, false));
+            return lc.GetLoggersForJob(job).Single();
+        }
     }
 }
